In the fee summary grid, users who have logged time but have no stored summary get a row whose billed deviation percentage can be typed into, yet nothing can be saved for it. The typed figure just stays on screen as if it had been accepted. The same happens when a summary has disappeared since the grid was loaded. Rows without a summary should refuse the edit and ignore a double-click on the billed icon, and a vanished summary should bring the grid back to what is stored. Actions on header cells should never raise an error.

The summary grid mixes two kinds of row. Most carry the id of a stored summary, but a user with logged time and no summary gets a row whose id is written as the literal -1. That literal is the marker that tells the two kinds apart, and neither handler that saves from the grid looks at it. Both read the id, ask the service for the summary and return quietly when the answer is null.

For a percentage edit, that quiet return is misleading. By the time actualizarLineaResumen runs, the user has finished typing and the cell already holds the new text. Returning there leaves the text in place with nothing stored behind it. Someone reading the grid takes the figure as saved, and it vanishes at the next full reload with no explanation. These are fee figures, so showing one that was never recorded is worse than refusing it at the start.

Take a row with id -1 where the user types 50. Under the present lines the edit opens, the queued call converts the id to -1, the lookup with -1 presumably finds nothing, and the method returns with 50 still on display. Under the new lines the grid raises CellBeginEdit first, filaConResumen compares -1 with ID_SIN_RESUMEN and answers false, and the handler cancels. The cell never accepts the 50, so there is nothing false to show.

I prefer to stop the edit before it begins rather than undo it afterwards. The handler could clean up after the fact by reloading, but then the user types a number only to see it disappear. Creating a summary on the fly is another option, but it would invent estimated values for that user, and nothing in these handlers suggests what they should be. Refusing is the honest behaviour while there is no record to write to.

Setting ReadOnly on the individual cells after binding looks simpler, but those flags belong to row objects that a data-bound grid recreates when it is sorted or its source is refilled. They would have to be applied again each time, and a missed case would reopen the hole. CellBeginEdit asks the question at the moment of editing, against the id the row holds then. The per-column flags still decide which columns are editable, and the event only narrows that by row. I attach it where the grid is configured, a method that runs once, so the handler does not pile up.

The second case is a row whose id was valid when the grid was loaded but whose summary is gone by the time the user acts, for instance because it was removed from another workstation. CellBeginEdit cannot detect that without querying the service on every edit, which I do not want. So the null check after the lookup stays, but it now calls CargarTablas(true) before returning. That discards the typed text and shows the current state, and it matches the reload already used for unparseable text. The double-click handler gets the same treatment, because a missing summary there also means the grid is out of date.

Double-clicking the billed icon on an id -1 row is different, since no text has been typed and nothing on screen is wrong. Today it makes a service call that has nothing to find. I add filaConResumen to the condition on imgFacturado, so the double-click is ignored with no lookup and no reload. A full reload there would be wasted work for a gesture that changes nothing.

The bounds test in both handlers has a gap of the same sort, because a header cell has no summary behind it either. It multiplies row by column and returns when the product is negative. That catches row -1 with column 3, whose product is -3, but not row -1 with column -1, whose product is 1. Neither index is past the end, so the code goes on to Columns[-1] and throws ArgumentOutOfRangeException. With esCeldaDeDatos each index must be at least 0 and below its count, so the pair -1, -1 returns at once. Row -1 with column 0, whose product is 0 and which also slips through today, is rejected too.

Both handlers repeat that test, so one helper keeps them from drifting apart. The upper limits stay exactly as they are: a row equal to Rows.Count is still refused. They still matter for the percentage, because the call is queued and a reload may leave fewer rows before it runs.

For reading the id, I parse the cell text with int.TryParse instead of converting it directly. CellBeginEdit can in principle fire for a row whose id cell is empty, and Convert.ToInt32 throws on DBNull. An empty id means there is no summary, so answering false is both safe and correct. The new constant replaces the bare -1 where the row is built, so the writer and the reader of the marker cannot diverge. Its value does not change, so the id column holds what it holds now.

One thing to check is that a reload does not itself raise CellValueChanged for the percentage column, since a missing summary now leads to a reload. The invalid-text branch already reloads from the same method, so any such loop would probably have shown itself there. I still want to see it confirmed on a grid that contains id -1 rows. Rows with a summary that still exists follow the same lookup and save path as before.

Tests should pin down four things: an edit on an id -1 row is cancelled, an edit on a row with a real id is not, a double-click on the icon of an id -1 row makes no service call, and a lookup that returns null is followed by a reload in both handlers. The index pairs -1, -1 and -1, 0, together with a row equal to the row count, should all return without an exception. Sorting the grid and then trying to edit the id -1 row again is worth a manual check, because that is where cell flags would have failed.

@@ -30,6 +30,13 @@
         /// the billed icon column uses 40 instead.
         /// </summary>
         private static int ANCHO_COLUMNA = 100;
+
+        /// <summary>
+        /// Value of the id column in the rows of users who logged time but have no stored summary.
+        /// Those rows have no record to save to, so they can be neither edited nor marked as
+        /// billed.
+        /// </summary>
+        private const int ID_SIN_RESUMEN = -1;
 
         /// <summary>
         /// Set by CargarDatos and read by every query, service call and dialog below, so
@@ -127,8 +134,11 @@
 
             gridResumenes.ClaveRegistro = @"Comun\EditarExpediente\gridResumenHono";
             // The grid is made editable as a whole so that the per-column ReadOnly flags set in
-            // the loop below decide which cells can be edited.
+            // the loop below decide which columns can be edited. CellBeginEdit then refuses the
+            // rows without a stored summary: ReadOnly flags on single cells would be lost whenever
+            // the grid rebuilds its rows. This method runs once, so the handler is attached once.
             gridResumenes.ReadOnly = false;
+            gridResumenes.CellBeginEdit += gridResumenes_CellBeginEdit;
             gridResumenes.añadirColumnas(lstColumnas);
             gridResumenes.NombreColumnaPrincipal = "nomUsuario";
 
@@ -392,7 +402,7 @@
 
                     // id -1 marks a row with no stored summary. The estimate and deviation cells
                     // are left unset, and only real hours, fees and costs are shown.
-                    d["id"] = -1;
+                    d["id"] = ID_SIN_RESUMEN;
                     d["codsubusu"] = codsubusu;
                     d["nomUsuario"] = usu.nombre;
                     d["porcenEstimado"] = null;
@@ -509,13 +519,35 @@
         }
 
         /// <summary>
+        /// True only for cells inside gridResumenes. Header cells report -1 as their row or column,
+        /// and a queued call may arrive when a reload has already left fewer rows.
+        /// </summary>
+        private bool esCeldaDeDatos(int numFila, int numCol)
+        {
+            return numFila >= 0 && numFila < gridResumenes.Rows.Count
+                && numCol >= 0 && numCol < gridResumenes.Columns.Count;
+        }
+
+        /// <summary>
+        /// Tells whether the row was loaded from a stored summary. An empty id counts as having
+        /// none, the same as ID_SIN_RESUMEN. The service is not asked, so a summary deleted after
+        /// the load still gives true here.
+        /// </summary>
+        private bool filaConResumen(int numFila)
+        {
+            int id;
+            string texto = Convert.ToString(gridResumenes.Rows[numFila].Cells["id"].Value);
+
+            return int.TryParse(texto, out id) && id != ID_SIN_RESUMEN;
+        }
+
+        /// <summary>
         /// Runs, queued, after any cell of gridResumenes changes, and acts only on
-        /// porcenDesvioFact. The bounds test returns on an index past the end. The product test
-        /// returns when exactly one index is negative, e.g. row -1 with column 3 gives -3.
+        /// porcenDesvioFact. Header cells and indexes past the end are ignored.
         /// </summary>
         private void actualizarLineaResumen(int numFila, int numCol)
         {
-            if (numFila >= gridResumenes.Rows.Count || numCol >= gridResumenes.Columns.Count || numFila * numCol < 0)
+            if (!esCeldaDeDatos(numFila, numCol))
                 return;
 
             // Si es la columna de % Desviación a Fact. guardar el cambio en BBDD
@@ -524,12 +556,16 @@
             if (colName == "porcenDesvioFact")
             {
                 // The hidden id cell links the grid row to its stored summary. If the service
-                // finds no summary, nothing is saved.
+                // finds no summary, nothing is saved and the grid is reloaded, so that the typed
+                // text does not stay on screen as if it had been stored.
                 int id = Convert.ToInt32(gridResumenes.Rows[numFila].Cells["id"].Value);
                 expResumenHono resumen = Modelo.Factorias.Servicios.ServicioExpedientes.buscarResumenHonorariosExpediente(instancia, numEmpresa, id);
 
                 if (resumen == null)
+                {
+                    CargarTablas(true);
                     return;
+                }
 
                 // The cell text is parsed with the current culture and rounded to 2 decimals
                 // before saving. Text that is not a number reloads the stored value instead.
@@ -697,26 +733,38 @@
         {
         }
 
+        private void gridResumenes_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            // Without a stored summary the typed percentage could not be saved, so the edit is
+            // refused before it starts.
+            if (!filaConResumen(e.RowIndex))
+                e.Cancel = true;
+        }
+
         /// <summary>
         /// Attached to CellContentDoubleClick. Double-clicking the Fact. icon flips the stored
-        /// billed flag and reloads. Clicks on other columns are ignored after the same bounds test
-        /// used in actualizarLineaResumen.
+        /// billed flag and reloads. Clicks on other columns, or on rows without a stored summary,
+        /// are ignored after the same bounds test used in actualizarLineaResumen.
         /// </summary>
         private void gridResumenes_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             int fila = e.RowIndex;
             int col = e.ColumnIndex;
 
-            if (fila >= gridResumenes.Rows.Count || col >= gridResumenes.Columns.Count || fila * col < 0)
+            if (!esCeldaDeDatos(fila, col))
                 return;
 
-            if (gridResumenes.Columns[col].Name == "imgFacturado")
+            if (gridResumenes.Columns[col].Name == "imgFacturado" && filaConResumen(fila))
             {
                 int id = Convert.ToInt32(gridResumenes.Rows[fila].Cells["id"].Value);
                 expResumenHono resumen = Modelo.Factorias.Servicios.ServicioExpedientes.buscarResumenHonorariosExpediente(instancia, numEmpresa, id);
 
+                // The summary existed when the grid was loaded, so the grid is out of date.
                 if (resumen == null)
+                {
+                    CargarTablas(true);
                     return;
+                }
 
                 // The new value is the opposite of what the grid shows, e.g. a row showing not
                 // billed is saved as billed.
